Applying a configuration always targets whichever scene document is current at the moment the command runs. Code that prepares the command for one particular document has no way to say so, and if the user switches documents in between, the wrong scene is changed. Let callers tie the command to a document so that it applies nothing when another one is current. Untied commands must behave as today.

Invoke resolves its target late: it takes DocumentsStore.Current.CurrentDocument, checks only that it is an ISceneDocument, and works on that document's Scene. The command itself carries no notion of which document it is meant for. Its parameterless constructor takes nothing, and the copy constructor only forwards to the base. Anything that happens between creating the command and running it, such as the user activating another tab, silently redirects the configuration to a different scene.

The most direct alternative would be to let the caller pass a document and apply to it whatever is current. I don't want that. The options include RegisterInUndoRedo and CheckCanEdit, and the command framework probably evaluates both against the current document, so changing a background document could put the undo step in the wrong place. Treating the document as an expectation avoids this: the target is still the current document, and the command merely declines when that is not the one the caller meant. I make the binding a constructor argument with a get-only ExpectedDocument, because a settable property on an instance that several callers share would let one caller's binding leak into another's run.

Take two open scene documents, A and B, and a command prepared while A is active. If B is current when it runs, the present code gets past the document check with B and goes on to B's scene. With the command bound to A, the new check sees that A and B are different references and returns DoneNotToBeAborted before any scene is read. If A is still current, the check passes and the flow is the same as now. With no binding, ExpectedDocument is null, the check is skipped, and B is used exactly as today. The command is registered by its type, so a store that creates it without arguments gets that unbound form.

The copy constructor has to carry the binding over. The framework probably copies commands when it renews or records them, and a copy that lost its document would quietly return to applying anywhere. I compare by reference, since the question is whether this is the same open document and not whether two are alike. The check sits after the current-document test, so a null CurrentDocument still fails at the third guard, but the summary on Invoke that lists the guard order needs the extra step. Passing null to the new constructor simply means unbound.

Macros still have to be checked: if a recorded macro keeps the command instance itself, a bound command replayed in another document does nothing, which is consistent with the binding but worth knowing. Tests should pin down four cases: unbound with any scene document current, bound with the matching document current, bound with another one current where that scene stays untouched and the result is DoneNotToBeAborted, and a copy of a bound command behaving like its source.

@@ -51,13 +51,33 @@
                CommandOptions.CheckApplicationOperationAllowed | 
                CommandOptions.CheckCanEdit;
         
+        /// <summary>
+        /// The document this command is bound to, or null when it applies to whichever scene
+        /// document is current. A bound command applies nothing while another document is current.
+        /// </summary>
+        public ISceneDocument ExpectedDocument { get; }
+
         #endregion
 
         #region Ctor
 
         public ApplyConfigurationCommand() : base(typeof(ApplyConfigurationCommand).FullName, null) { }
 
-        public ApplyConfigurationCommand(ApplyConfigurationCommand inApplyConfigurationCommand) : base(inApplyConfigurationCommand) { }
+        /// <summary>
+        /// Creates a command bound to the given document. Passing null leaves it unbound.
+        /// </summary>
+        public ApplyConfigurationCommand(ISceneDocument inExpectedDocument) : this()
+        {
+            ExpectedDocument = inExpectedDocument;
+        }
+
+        /// <summary>
+        /// A copy stays bound to the same document as its source.
+        /// </summary>
+        public ApplyConfigurationCommand(ApplyConfigurationCommand inApplyConfigurationCommand) : base(inApplyConfigurationCommand)
+        {
+            ExpectedDocument = inApplyConfigurationCommand.ExpectedDocument;
+        }
 
         #endregion
 
@@ -74,7 +94,8 @@
         }
 
         /// <summary>
-        /// Guards run in order: parameter type, configuration, current scene document, scene.
+        /// Guards run in order: parameter type, configuration, current scene document, expected
+        /// document (only when the command is bound to one), scene.
         /// Example: when CurrentDocument is null, the third check fails and nothing is applied.
         /// </summary>
         protected override CommandReturns Invoke(ICommandContext inContext)
@@ -89,6 +110,11 @@
             if (!(DocumentsStore.Current.CurrentDocument is ISceneDocument sceneDocument))
                 return CommandReturns.DoneNotToBeAborted;
             
+            // The configuration is never redirected: if the user has switched to another document
+            // since the command was bound, nothing is applied.
+            if (ExpectedDocument != null && !ReferenceEquals(ExpectedDocument, sceneDocument))
+                return CommandReturns.DoneNotToBeAborted;
+
             var scene = sceneDocument.Scene;
             if (scene == null)
                 return CommandReturns.DoneNotToBeAborted;
